When a URL-shortening service rejects a request, the caller cannot see why. getShortUrlWithApi reads the body of the error reply, drops it, and rethrows the original WebException with `throw ex`, which also resets its stack trace. getShortUrlUsingTinyUrl has no error handling at all.

Both methods should report a failed call the same way. The exception should carry the HTTP status code, when there is one, and the text the service sent back, and it should keep the original failure as its cause. Handlers that already catch WebException must keep working. Callers need to catch the new exception by name, ShortUrlServiceException, to read these details.

Today getShortUrlWithApi wraps its whole request in a try block and catches WebException. Inside the handler it checks ex.Response, opens the error stream, and reads it into a local errorText. Then it ends with `throw ex`. errorText is never used. The service usually explains a refusal in that body, such as a bad key, a malformed long URL or a quota problem, and that explanation is thrown away. The reader is also not disposed, although the response around it is. Because the handler uses `throw ex` rather than a bare throw, the stack trace now starts inside the handler, not where GetResponse failed.

getShortUrlUsingTinyUrl is simpler and has the opposite gap. It calls request.GetResponse() directly inside a using statement. Any error status or network failure escapes as a bare WebException. Its message is the framework's generic text, and the body is still locked in ex.Response. The IdmJsonService code calls this method with the configured service address. So the method that the program uses in practice gives the least information when something goes wrong.

I want one way for both methods to report failure: an exception that states the status code and carries the reply text as data. The question is what type to throw. A plain new exception, or reuse of ApplicationException as the non-200 check already does, would break anyone who currently writes catch (WebException). getShortUrlWithApi has always let WebException out on purpose, and getShortUrlUsingTinyUrl does too by accident. So I will add ShortUrlServiceException deriving from WebException. Every existing handler still catches it. It passes the original WebException as InnerException, which keeps the real stack trace, and it copies the original Status into the base. It adds two read-only properties: StatusCode, a nullable HttpStatusCode that is null when no HTTP reply arrived, and ResponseText.

The base constructor I will use is WebException(string, Exception, WebExceptionStatus, WebResponse). For the response argument I pass null, not the original response. The helper reads the error stream and disposes the response, so a disposed response should not be handed on. Callers get nothing from ex.Response even now: in getShortUrlWithApi it is already disposed by the using block before the rethrow. The body that used to sit in that stream is now in ResponseText, which is a better place for it. This is the one difference a caller that inspects the base WebException will notice, along with the new message text. Both come from what the task asks for.

Reading the error reply moves into one private static helper, CreateServiceException(WebException). Both methods call it, so the format of the report cannot drift between them. The helper looks at ex.Response. If it is an HttpWebResponse, the helper takes its StatusCode. It reads the stream with a StreamReader inside using blocks and guards against a null stream. If reading the body fails with an IOException, it keeps an empty ResponseText. That way a broken error stream does not replace the original failure with a less useful one.

The message is built from what is known. With a status code it reads "URL shortening service returned HTTP {0} ({1}).", using the numeric code and the enum name. Without one, as with a name-resolution failure, a timeout or a refused connection, it reads "URL shortening service request failed: {0}." with ex.Status. If the body is not empty, " Response: " and the body are appended. Anyone who only logs ex.Message then sees the service's own explanation without needing to know about the new properties.

Here is a concrete example. Say the API endpoint answers the POST with HTTP 400 and the body {"error":"invalid key"}. Under the present lines, GetResponse throws a WebException whose message is the framework's generic text for a 400. The handler reads {"error":"invalid key"} into errorText, throws it away, and the caller gets that WebException back with a truncated stack trace. Under the new lines, the caller catches a ShortUrlServiceException with the message "URL shortening service returned HTTP 400 (BadRequest). Response: {"error":"invalid key"}". Its StatusCode is HttpStatusCode.BadRequest, its ResponseText is that JSON, its Status is ProtocolError as the original was, and its InnerException is the original WebException.

A second example: the TinyURL-style address points at a host that does not resolve. Today getShortUrlUsingTinyUrl lets a WebException with Status NameResolutionFailure escape, with whatever message the framework gives. With the change, the caller gets "URL shortening service request failed: NameResolutionFailure.". StatusCode is null, ResponseText is empty, and Status is still NameResolutionFailure. A handler that switches on Status behaves as before.

In getShortUrlUsingTinyUrl I only guard the GetResponse call. I hold the response in a local declared before a try block, convert any WebException through the helper, and then enter `using (response)` around the unchanged reading code. Wrapping the whole method would also catch failures from WebRequest.Create. Those are UriFormatException or NotSupportedException for a bad configured address, not WebException, so they would pass through anyway, and a narrower guard makes the intent clearer. A successful reply behaves exactly as before. The raw body is returned untrimmed, because trimming or validating it would be a different change with its own risks for callers.

In getShortUrlWithApi the WebException handler shrinks to one line that throws the helper's result. The try still covers GetRequestStream, so a failure to connect while sending the JSON body is now reported the same way, with a null StatusCode. The ApplicationException for success codes other than 200 stays as it is. It is not a WebException, the inline comment already says the handler does not intercept it, and changing it is not part of this task. A WebException raised while reading a successful body is also converted. That is correct: it is still a failed exchange with the service.

Several comments have to follow the behaviour. The header comment at the top of the class should say that both methods raise ShortUrlServiceException with the status and reply body. The summary of getShortUrlUsingTinyUrl gains a sentence about failures. The summary of getShortUrlWithApi currently says an HTTP error surfaces as a WebException from GetResponse and is rethrown. That will no longer be exact, so it should say the failure is converted, while still noting that the type is a WebException. The inline comment about ApplicationException stays true and needs no change.

I considered leaving getShortUrlWithApi as it is and fixing only the discard: a bare throw would keep the trace, and errorText could go into Data. That keeps the duplicated reading code, leaves getShortUrlUsingTinyUrl without any handling, and hides the reply in an untyped dictionary. A typed property on a subclass of the type callers already catch costs little and is discoverable.

For tests, the existing test class probably constructs the shortener directly. The cases worth pinning would use a local HttpListener that answers with a chosen status and body. A 400 with a known body should give a ShortUrlServiceException with the right StatusCode, ResponseText and InnerException, and the body should appear in Message. The same exception should still be caught by a catch (WebException) clause. An unreachable address should give a null StatusCode, an empty ResponseText and the original Status. A 200 reply should return the body or the id unchanged, so the success path stays as it is.

@@ -4,6 +4,8 @@
  * supplies, and returns the raw response body. getShortUrlWithApi POSTs the JSON body {"longUrl":
  * url} to an endpoint with the API key in the query string. It then reduces the JSON reply to its
  * id member through JsonDeserialize. The class keeps no state between calls.
+ * When a service cannot be reached or answers with an error status, both methods throw
+ * ShortUrlServiceException, a WebException that carries the HTTP status code and the reply body.
  */
 using Newtonsoft.Json.Linq;
 using System.Text;
@@ -20,6 +22,7 @@
         /// <summary>
         /// The long URL is escaped and appended to the service address, so TinyURL
         /// must end with whatever prefix or query key the service expects.
+        /// A failed request throws ShortUrlServiceException with the service's status and reply.
         /// </summary>
         public string getShortUrlUsingTinyUrl(string TinyURL, string strURL)
         {
@@ -28,7 +31,16 @@
             string reqUrl = TinyURL + Uri.EscapeDataString(strURL);
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(reqUrl);
             request.Method = "GET";
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                throw CreateServiceException(ex);
+            }
+            using (response)
             {
                 StreamReader strmRead = new StreamReader(response.GetResponseStream());
                 string responseData = strmRead.ReadToEnd();
@@ -40,8 +52,9 @@
         }
 
         /// <summary>
-        /// Returns the id member of the service's JSON reply. An HTTP error status surfaces as a
-        /// WebException from GetResponse and is rethrown; a success status other than 200 throws
+        /// Returns the id member of the service's JSON reply. An HTTP error status or a network
+        /// failure surfaces as a WebException, converted into ShortUrlServiceException so that it
+        /// carries the status code and reply body; a success status other than 200 throws
         /// ApplicationException instead.
         /// </summary>
         public string getShortUrlWithApi(string apiurl, string apikey, string url)
@@ -98,23 +111,57 @@
             }
             catch (WebException ex)
             {
-                string errorText = string.Empty;
-                if (ex.Response != null)
-                {
-                    using (WebResponse errorResponse = ex.Response)
-                    {
-
+                throw CreateServiceException(ex);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Builds a ShortUrlServiceException from a failed request, keeping the HTTP status code
+        /// and the body the service sent with its error reply when there is one. A body that
+        /// cannot be read leaves ResponseText empty rather than hiding the original failure.
+        /// </summary>
+        private static ShortUrlServiceException CreateServiceException(WebException ex)
+        {
+            HttpStatusCode? statusCode = null;
+            string errorText = string.Empty;
+            if (ex.Response != null)
+            {
+                using (WebResponse errorResponse = ex.Response)
+                {
+                    HttpWebResponse httpResponse = errorResponse as HttpWebResponse;
+                    if (httpResponse != null)
+                        statusCode = httpResponse.StatusCode;
+                    try
+                    {
                         using (Stream errorStream = errorResponse.GetResponseStream())
                         {
-                            errorText = new StreamReader(errorStream).ReadToEnd();
-
+                            if (errorStream != null)
+                            {
+                                using (StreamReader reader = new StreamReader(errorStream))
+                                {
+                                    errorText = reader.ReadToEnd();
+                                }
+                            }
                         }
                     }
-                }
-                throw ex;
-            }
-
-            return response;
+                    catch (IOException)
+                    {
+                        errorText = string.Empty;
+                    }
+                }
+            }
+
+            string message;
+            if (statusCode.HasValue)
+                message = String.Format("URL shortening service returned HTTP {0} ({1}).", (int)statusCode.Value, statusCode.Value);
+            else
+                message = String.Format("URL shortening service request failed: {0}.", ex.Status);
+            if (!string.IsNullOrEmpty(errorText))
+                message += " Response: " + errorText;
+
+            return new ShortUrlServiceException(message, ex, statusCode, errorText);
         }
 
         /// <summary>
@@ -147,4 +194,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Raised when a URL shortening service cannot be reached or answers with an error status.
+    /// It derives from WebException, so existing handlers for WebException still catch it, and
+    /// it keeps the original exception as InnerException and its Status.
+    /// </summary>
+    public class ShortUrlServiceException : WebException
+    {
+        public ShortUrlServiceException(string message, WebException innerException, HttpStatusCode? statusCode, string responseText)
+            : base(message, innerException, innerException.Status, null)
+        {
+            StatusCode = statusCode;
+            ResponseText = responseText ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The HTTP status the service answered with, or null when no HTTP reply was received.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// The body of the service's error reply, or an empty string when there was none.
+        /// </summary>
+        public string ResponseText { get; private set; }
+    }
 }
